Simplify the inspection settings class without changing how it behaves. Today the blob filter thread count and the parallel feed count each spell out their lower bound of one twice, once as the starting value and once in the setter, and only a comment ties these together. All thirteen settings also carry more accessor ceremony than their content needs, and the copy from another instance sits wholly inside a condition. The bound should be stated once and the rest should read plainly, so that later changes are easy to review. Names, defaults, clamping and copied values must stay as they are.

The class is a list of thirteen settings, and almost everything in it follows one pattern: a backing field, a getter that returns it and a setter that hands it to SetValue by reference. Only two properties do anything more, namely NumberOfBlobFilterThreads and NumberOfParallelFeedsInAlgorithms, which raise low values to one first. That difference is what a reader needs to find, and at the moment it is buried among accessors that all look equally busy.

The real duplication is the number one itself. It stands as the initial value of m_NumberOfBlobFilterThreads and of m_NumberOfParallelFeedsInAlgorithms, and again as the first argument of Math.Max in both setters. The comment on the fields says that the start value is the same floor the setters keep, so the equality is intended. Nothing in the code enforces it, though: someone who raises the floor in one setter leaves the other setter and both starting values behind, and a fresh instance then reports a count that its own setter would refuse.

I want that rule to exist in one place, so I give the bound a name, MinimumParallelCount, as a private integer constant beside the two fields. Both initializers and both setters then refer to it. A constant suits this better than a static readonly field because the value is a plain literal that never depends on anything at run time, and it can be used in an instance field initializer without any question of initialization order.

I consider going further and moving the clamp together with the SetValue call into a shared helper for the two counts. I decide against it. SetValue comes from the base class and receives only the field and the value here, so it probably learns the property name from its calling member. A helper in between would then announce its own name instead of the property's, and anything bound to the counts would quietly stop refreshing. Keeping SetValue directly inside each setter avoids that risk altogether.

A smaller helper that only returns the clamped number would be safe, but it buys little. Math.Max with a named bound already says exactly what happens, and the comment above the blob filter setter explains that the clamp comes before SetValue. Another method would send the reader elsewhere for one call to the standard library, so the named constant is enough.

For the accessors I use expression bodies. Each getter is a single return and each setter a single call, so the braces, the return keyword and the inner semicolons carry no information. The code already relies on a type pattern that declares a variable in its is test, and that arrived in the same language version as expression-bodied accessors, so this asks nothing new of the compiler. The program's user settings also expose several of these values through arrow members, so the form is familiar to its maintainers.

The setter form works whatever SetValue returns. An expression-bodied set accessor accepts any expression that could stand as a statement, so a call returning a value is as acceptable as one returning nothing. Passing the backing field by reference is equally valid there. I can therefore leave the SetValue calls as they are, with only the bound inside Math.Max changing for the two counts.

I convert all thirteen properties and not just the two with a bound. Doing only part of them would leave two accessor styles mixed in one run of near-identical members, and a reader would wonder whether the difference means something. With one shape throughout, the two setters that call Math.Max are the only ones that look different, which is just what they should do.

The copy from another instance, Assign, has its whole working part nested under the type test, with nothing following the block. I turn the test around so that an argument of another type leaves at once, and the thirteen assignments move out one level. The pattern variable stays usable after the negated test because the compiler knows it is assigned whenever execution gets past the return. Null still fails the pattern, so it takes the early exit and leaves the instance untouched, as the comment above the test says.

I keep the assignments themselves explicit and in their present order. Copying by reflection or through a table of properties would shorten the list, but it would give up compile-time checking and make the order of any change notifications harder to see. Writing straight to the backing fields would be worse, because it would skip both SetValue and the thread floor. The comment there already states that the values go through the public setters, and it remains accurate.

Two inputs show that the results hold. Setting NumberOfBlobFilterThreads to -4 today evaluates Math.Max(1, -4), so SetValue receives 1; afterwards it evaluates Math.Max(MinimumParallelCount, -4), and SetValue still receives 1. Setting NumberOfParallelFeedsInAlgorithms to 6 passes 6 through in both forms, since the bound only lifts values below it. A value of exactly 1 sits on the bound and is returned unchanged either way.

The copy behaves the same for its edge cases. If the source holds a StripedBitmapRingBufferLines of 0, the target receives 0 before and after, because that setter applies no bound and I do not add one. Handing over a string instead of a settings instance does nothing in the present form, as the condition is false, and does nothing in the new form, as the method returns before the first assignment. Neither case throws.

For callers nothing changes. The settings windows read these properties and assign some of them, for instance by casting a number to int and storing it as the blob filter thread count, and those statements compile and act as they do now. Property names, types and accessibility stay the same, and the constant is private. If the settings are stored by reflecting over members, that probably goes by the public properties; since a private constant is no property, it should not show up there, though that is worth a quick look.

The comment on the two count fields needs rewording, because it speaks of a matching floor where the code will now express the match itself. A test should pin what the refactor must preserve: a new instance reports 1 for both counts, 0 and -4 are stored as 1, a larger count survives, all thirteen values arrive after a copy, and null or a foreign object leaves every value alone. Giving each source property a value other than its default makes a forgotten assignment visible.

@@ -36,11 +36,15 @@
         private bool m_GenerateDebugInspectionFeatureImages;
         private bool m_Use24V8Erosion;
         /// <summary>
-        /// Both the blob filter thread count and the parallel feed count start at one, the same
-        /// floor their setters keep.
-        /// </summary>
-        private int m_NumberOfBlobFilterThreads = 1;
-        private int m_NumberOfParallelFeedsInAlgorithms = 1;
+        /// Lowest blob filter thread count and parallel feed count that the setters store.
+        /// </summary>
+        private const int MinimumParallelCount = 1;
+        /// <summary>
+        /// Both the blob filter thread count and the parallel feed count start at their lower
+        /// bound.
+        /// </summary>
+        private int m_NumberOfBlobFilterThreads = MinimumParallelCount;
+        private int m_NumberOfParallelFeedsInAlgorithms = MinimumParallelCount;
         /// <summary>
         /// Frame skipping starts off and the check interval starts at 0, so a fresh instance never
         /// checks the camera buffer.
@@ -72,8 +76,8 @@
         /// </summary>
         public int StripedBitmapRingBufferLines
         {
-            get { return m_StripedBitmapRingBufferLines; }
-            set { SetValue(ref m_StripedBitmapRingBufferLines, value); }
+            get => m_StripedBitmapRingBufferLines;
+            set => SetValue(ref m_StripedBitmapRingBufferLines, value);
         }
 
         /// <summary>
@@ -81,8 +85,8 @@
         /// </summary>
         public bool UseFineInspection
         {
-            get { return m_UseFineInspection; }
-            set { SetValue(ref m_UseFineInspection, value); }
+            get => m_UseFineInspection;
+            set => SetValue(ref m_UseFineInspection, value);
         }
 
         /// <summary>
@@ -90,32 +94,32 @@
         /// </summary>
         public bool UseCoarseInspection
         {
-            get { return m_UseCoarseInspection; }
-            set { SetValue(ref m_UseCoarseInspection, value); }
+            get => m_UseCoarseInspection;
+            set => SetValue(ref m_UseCoarseInspection, value);
         }
 
         public bool EdgeTolerantMode
         {
-            get { return m_EdgeTolerantMode; }
-            set { SetValue(ref m_EdgeTolerantMode, value); }
+            get => m_EdgeTolerantMode;
+            set => SetValue(ref m_EdgeTolerantMode, value);
         }
 
         public bool GenerateDebugImages
         {
-            get { return m_GenerateDebugImages; }
-            set { SetValue(ref m_GenerateDebugImages, value); }
+            get => m_GenerateDebugImages;
+            set => SetValue(ref m_GenerateDebugImages, value);
         }
 
         public bool GenerateDebugInspectionFeatureImages
         {
-            get { return m_GenerateDebugInspectionFeatureImages; }
-            set { SetValue(ref m_GenerateDebugInspectionFeatureImages, value); }
+            get => m_GenerateDebugInspectionFeatureImages;
+            set => SetValue(ref m_GenerateDebugInspectionFeatureImages, value);
         }
 
         public bool Use24V8Erosion
         {
-            get { return m_Use24V8Erosion; }
-            set { SetValue(ref m_Use24V8Erosion, value); }
+            get => m_Use24V8Erosion;
+            set => SetValue(ref m_Use24V8Erosion, value);
         }
 
         /// <summary>
@@ -123,17 +127,17 @@
         /// </summary>
         public int NumberOfBlobFilterThreads
         {
-            get { return m_NumberOfBlobFilterThreads; }
+            get => m_NumberOfBlobFilterThreads;
             // Math.Max clamps before SetValue, so setting 0 or -4 stores 1, and SetValue only ever
             // sees the clamped value.
-            set { SetValue(ref m_NumberOfBlobFilterThreads, Math.Max(1, value)); }
+            set => SetValue(ref m_NumberOfBlobFilterThreads, Math.Max(MinimumParallelCount, value));
         }
 
         public int NumberOfParallelFeedsInAlgorithms
         {
-            get { return m_NumberOfParallelFeedsInAlgorithms; }
+            get => m_NumberOfParallelFeedsInAlgorithms;
             // Same floor of one as the blob filter threads: a value of 0 is stored as 1.
-            set { SetValue(ref m_NumberOfParallelFeedsInAlgorithms, Math.Max(1, value)); }
+            set => SetValue(ref m_NumberOfParallelFeedsInAlgorithms, Math.Max(MinimumParallelCount, value));
         }
 
         /// <summary>
@@ -143,26 +147,26 @@
         /// </summary>
         public bool DriverSkipOverloadFramesEnabled
         {
-            get { return m_DriverSkipOverloadFramesEnabled; }
-            set { SetValue(ref m_DriverSkipOverloadFramesEnabled, value); }
+            get => m_DriverSkipOverloadFramesEnabled;
+            set => SetValue(ref m_DriverSkipOverloadFramesEnabled, value);
         }
 
         public int CheckOverloadStatusEverySoManyStripes
         {
-            get { return m_CheckOverloadStatusEverySoManyStripes; }
-            set { SetValue(ref m_CheckOverloadStatusEverySoManyStripes, value); }
+            get => m_CheckOverloadStatusEverySoManyStripes;
+            set => SetValue(ref m_CheckOverloadStatusEverySoManyStripes, value);
         }
 
         public double MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages
         {
-            get { return m_MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages; }
-            set { SetValue(ref m_MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages, value); }
+            get => m_MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages;
+            set => SetValue(ref m_MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages, value);
         }
 
         public int MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain
         {
-            get { return m_MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain; }
-            set { SetValue(ref m_MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain, value); }
+            get => m_MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain;
+            set => SetValue(ref m_MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain, value);
         }
 
         /// <summary>
@@ -172,24 +176,26 @@
         {
             // Anything that isn't an InspectionSettings, null included, fails the pattern match
             // and leaves this instance as it was.
-            if (other is InspectionSettings source)
+            if (!(other is InspectionSettings source))
             {
-                // Values go through the public setters, not the fields, so each one passes
-                // SetValue and the thread clamps exactly as a direct edit would.
-                StripedBitmapRingBufferLines = source.StripedBitmapRingBufferLines;
-                UseFineInspection = source.UseFineInspection;
-                UseCoarseInspection = source.UseCoarseInspection;
-                EdgeTolerantMode = source.EdgeTolerantMode;
-                GenerateDebugImages = source.GenerateDebugImages;
-                GenerateDebugInspectionFeatureImages = source.GenerateDebugInspectionFeatureImages;
-                Use24V8Erosion = source.Use24V8Erosion;
-                NumberOfBlobFilterThreads = source.NumberOfBlobFilterThreads;
-                NumberOfParallelFeedsInAlgorithms = source.NumberOfParallelFeedsInAlgorithms;
-                DriverSkipOverloadFramesEnabled = source.DriverSkipOverloadFramesEnabled;
-                CheckOverloadStatusEverySoManyStripes = source.CheckOverloadStatusEverySoManyStripes;
-                MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages = source.MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages;
-                MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain = source.MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain;
+                return;
             }
+
+            // Values go through the public setters, not the fields, so each one passes
+            // SetValue and the thread clamps exactly as a direct edit would.
+            StripedBitmapRingBufferLines = source.StripedBitmapRingBufferLines;
+            UseFineInspection = source.UseFineInspection;
+            UseCoarseInspection = source.UseCoarseInspection;
+            EdgeTolerantMode = source.EdgeTolerantMode;
+            GenerateDebugImages = source.GenerateDebugImages;
+            GenerateDebugInspectionFeatureImages = source.GenerateDebugInspectionFeatureImages;
+            Use24V8Erosion = source.Use24V8Erosion;
+            NumberOfBlobFilterThreads = source.NumberOfBlobFilterThreads;
+            NumberOfParallelFeedsInAlgorithms = source.NumberOfParallelFeedsInAlgorithms;
+            DriverSkipOverloadFramesEnabled = source.DriverSkipOverloadFramesEnabled;
+            CheckOverloadStatusEverySoManyStripes = source.CheckOverloadStatusEverySoManyStripes;
+            MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages = source.MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages;
+            MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain = source.MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain;
         }
     }
 }
